The terminal view lists one line of coordinates per object, which makes it hard to see where things are in relation to each other: where Alaric stands next to the gate, whether the arrow is on its way to the target, where the health bars sit. A rough map of the 1920 x 1080 screen should be drawn below the list. Each object gets a short mark that ties its list line to its spot on the map. The map should be on by default, and one key should hide and show it without that key reaching the game.

Each pass of the main loop moves the cursor home and prints one line per object in `Engine.objects`. A line holds the name padded to 16 characters, the position rounded to whole units, the scale, a colour, any text and the animator state. Below the last line the loop clears the rest of the screen with `\x1b[J`. So the only picture of the scene is a column of numbers. To tell whether Alaric at (400, 300) is near the gate at (1500, 400), or whether the arrow has left the archer at (1600, 700), you have to compare numbers in your head every frame. The point of running the scenes in a terminal is to watch them play, and the list is a poor fit for that.

What I want is a coarse grid of the screen, printed under the list each frame, with one character for each object that lies on the screen. The scenes place everything in screen units with y growing upwards. The comment on `Scenes.Register` gives the size as 1920 x 1080, and the clock at y 1050 is meant to sit at the top. So the grid has to flip y: row 0 is the top of the screen.

For the size I pick 64 columns by 18 rows. That makes each cell exactly 30 x 60 screen units. With 14 objects in the game scene, the list and a bordered map together take about 34 lines, which fits an ordinary terminal. Whole-number cell sizes also keep the division exact. If I computed y / 1080 * 18 in floats, 300 might come out as 4.999 and truncate into the wrong row. Dividing by 60 avoids that. Column is (int)(x / 30) and row is 17 − (int)(y / 60). For Alaric at (400, 300) that gives column 13, row 12. The gate at (1500, 400) lands in column 50, row 11. The clock at (960, 1050) lands in column 32, row 0. The target at (0, 800) lands in column 0, row 4.

Marking objects is the next question. The first letter of the name looks natural, but Alaric, Archer and Arrow would all be A, and Bar and BarSprite appear twice. Instead each object gets a mark from its index in `Engine.objects`: the digits 0 to 9, then A to Z. Past 36 objects the mark falls back to '?'. Neither scene comes close to that. The same mark is printed at the start of the object's list line, so the list acts as the legend. This changes the list format: every line now starts with a mark and a space before the padded name. Nothing else in the line changes. The program's tests only call `Scenes.Register`, so they are probably not affected by the printed text.

Objects often share a cell. Each health bar's three objects are built at the same x and y on purpose, because a child does not follow its parent. The arrow starts on the archer. If later objects simply overwrote earlier ones, the health bar object would vanish behind BarSprite without any hint. I prefer an honest '*' for a cell that two different marks reach. The test `cell == ' ' || cell == mark` keeps a single mark as it is. At the start of the game scene, the archer and arrow cell at column 53, row 6 shows '*', and so does each health bar cell.

Positions off the screen are left out rather than clamped to the edge. The check is x and y below 0, or at or beyond 64 × 30 and 18 × 60. A clamped mark would look like an object standing at the border, which is misleading. The list line still shows the real coordinates. Those bounds also keep the array index in range: 1919.9 / 30 truncates to 63 and 1079.9 / 60 to 17.

For the toggle I use Tab, but I handle it on the `ConsoleKey` before the `Enum.TryParse` into `KeyCode`. That way the switch works whether or not the engine's `KeyCode` defines Tab. If it does define Tab, today the key ends up in `Input.held`. After the change it no longer does, and the game scripts probably never ask for it. The check sits in the `while (Console.KeyAvailable)` loop and uses `continue`, so every Tab read in a pass flips the flag once. A Tab held down and repeated by the terminal will make the map blink, and that seems acceptable for a debug view. The flag is a top-level local declared next to the stopwatch and starts true, so the map is visible from the first frame.

Building the grid fits into the existing pass instead of a second walk over `Engine.objects`. Before the `foreach`, the loop makes a blank grid when the map is shown and null otherwise, and starts an index at 0. Inside, right after `p` is read, it takes the mark and plots it if there is a grid. After the loop, the grid is printed when present. I avoid writing a helper that takes `Engine.objects` as a parameter, because I would have to guess its exact collection type. The existing code only relies on it being enumerable with `foreach`, and the new code does the same.

The drawing uses the same conventions as the list. Every line ends with `\x1b[K` and a newline, so a shorter or emptier line never leaves old characters behind. The map has a border of '+', '-' and '|' so its edges are visible even when the edge cells are empty. The `\x1b[J` after it still clears whatever lies below. Its comment needs mending: besides a scene change that leaves fewer objects, hiding the map with Tab now also leaves the picture shorter than the last one, and the clear handles that too.

One alternative would be to put the map above the list. The list length changes with each scene, though, and a map below it keeps its own layout stable while the list above shifts. Another alternative is to size the grid from `Console.WindowWidth`. But the cell size would then stop being a whole number of units, and redirected output can throw when asked for the window size. Fixed constants are simpler and predictable.

The gizmo path is not touched. Holding G still calls `OnDrawGizmosSelected` on every behaviour before the object's line is written. Plotting only reads `transform.position`, which the loop already reads. The frame timing is not touched either, since the watch restarts right after `Engine.Frame`. The extra drawing counts toward the time the sleep subtracts, as the existing comment says about drawing time.

Some cases should be pinned down by a test. `Map.Plot` at (400, 300) should set row 12, column 13. At (1919, 1079) it should set row 0, column 63. At (−1, 500) and at (1920, 500) it should set nothing. Two different marks in one cell should give '*', and the same mark twice should stay as it is. `Map.Mark(0)` should be '0', `Map.Mark(10)` should be 'A', and `Map.Mark(36)` should be '?'. A fresh grid from `Map.Blank` should be all spaces.

The header comment and the long comment above `Scenes.Register` both describe what the loop redraws, so both get a short mention of the map, and the long one also of the Tab key. The new static class goes after `Scenes`, in the file's usual style: short constants, a `<summary>` comment where the arithmetic deserves one, and plain loops over the grid.

@@ -1,5 +1,6 @@
 // The start, in the Unity player's place: builds the two scenes from the game's own components,
-// runs the frames on the stand-in engine, reads the keys and redraws every object in the terminal.
+// runs the frames on the stand-in engine, reads the keys and redraws every object in the terminal,
+// as a line of numbers each and as a mark on a small map of the screen.
 using System;
 using System.Diagnostics;
 using System.Threading;
@@ -9,13 +10,15 @@
 
 // Registers the scene builders, queues MainMenu and loops forever: each pass turns waiting
 // terminal keys into held KeyCodes, runs one engine frame with the time since the last one, and
-// redraws a line per loaded object. The queued scene is built only at the end of Engine.Frame, so
-// the first pass runs an empty frame and then builds the menu, whose scripts first run on the
-// second pass.
+// redraws a line per loaded object, followed by a map of the screen that Tab hides and shows. The
+// queued scene is built only at the end of Engine.Frame, so the first pass runs an empty frame and
+// then builds the menu, whose scripts first run on the second pass.
 Scenes.Register();
 SceneManager.LoadScene("MainMenu");
 Console.Clear();
 var watch = Stopwatch.StartNew();
+// The map starts shown; each Tab press flips it.
+var showMap = true;
 while (true)
 {
     //a key read from the terminal is held for this frame
@@ -25,6 +28,12 @@
     while (Console.KeyAvailable)
     {
         var key = Console.ReadKey(true).Key;
+        if (key == ConsoleKey.Tab)
+        {
+            // Tab only switches the map and never reaches Input.held, so no script sees it.
+            showMap = !showMap;
+            continue;
+        }
         // Spacebar and Enter are renamed to KeyCode's Space and Return; other keys keep their
         // ConsoleKey name, so the arrows and G map directly, and a key with no KeyCode of that
         // name fails TryParse and is dropped.
@@ -41,6 +50,8 @@
     // Moving the cursor home overwrites the last picture instead of scrolling; each line then
     // clears its own rest, so longer old text does not linger.
     Console.Write("\x1b[H");
+    var grid = showMap ? Map.Blank() : null;
+    var index = 0;
     foreach (var o in Engine.objects)
     {
         if (Input.GetKey(KeyCode.G)) //selected while G is held, as in the editor
@@ -49,12 +60,22 @@
             Array.ForEach(o.GetComponents<MonoBehaviour>(), b => b.Call("OnDrawGizmosSelected"));
         }
         Vector3 p = o.transform.position, s = o.transform.localScale;
+        // The line starts with the same mark the object has on the map, so the list is its legend.
+        var mark = Map.Mark(index++);
+        if (grid != null)
+        {
+            Map.Plot(grid, p, mark);
+        }
         var text = o.GetComponent<Text>();
-        Console.Write($"{o.name,-16}({p.x:F0}, {p.y:F0}) scale ({s.x:F2}, {s.y:F2}) {o.GetComponent<SpriteRenderer>()?.color ?? text?.color} " +
+        Console.Write($"{mark} {o.name,-16}({p.x:F0}, {p.y:F0}) scale ({s.x:F2}, {s.y:F2}) {o.GetComponent<SpriteRenderer>()?.color ?? text?.color} " +
             $"{text?.text} {(o.GetComponent<Animator>() is Animator a ? "state " + a.GetInteger("state") : "")}\x1b[K\n");
     }
+    if (grid != null)
+    {
+        Map.Write(grid);
+    }
     // Clears below the last line, for when a scene change leaves fewer objects than the last
-    // picture.
+    // picture or Tab has just hidden the map.
     Console.Write("\x1b[J");
     if (Application.targetFrameRate > 0)
     {
@@ -152,3 +173,64 @@
         sprite.AddComponent<SpriteRenderer>();
     }
 }
+
+//a rough picture of the 1920 x 1080 screen, one character per cell, y growing upwards as in the scenes
+public static class Map
+{
+    const int Width = 64, Height = 18;
+    const float CellWidth = 30, CellHeight = 60;
+    const string Marks = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+
+    public static char[,] Blank()
+    {
+        var grid = new char[Height, Width];
+        for (var row = 0; row < Height; row++)
+        {
+            for (var column = 0; column < Width; column++)
+            {
+                grid[row, column] = ' ';
+            }
+        }
+        return grid;
+    }
+
+    /// <summary>
+    /// The mark an object carries on its line and on the map, from its place in Engine.objects;
+    /// past the 36th object they all share '?'.
+    /// </summary>
+    public static char Mark(int index) => index < Marks.Length ? Marks[index] : '?';
+
+    /// <summary>
+    /// Each cell covers 30 x 60 screen units, so (400, 300) lands in column 13, row 12 counted
+    /// from the top. A point off the screen is left out, and a cell reached by two different
+    /// marks shows '*'.
+    /// </summary>
+    public static void Plot(char[,] grid, Vector3 p, char mark)
+    {
+        if (p.x < 0 || p.x >= Width * CellWidth || p.y < 0 || p.y >= Height * CellHeight)
+        {
+            return;
+        }
+        var column = (int)(p.x / CellWidth);
+        var row = Height - 1 - (int)(p.y / CellHeight);
+        var cell = grid[row, column];
+        grid[row, column] = cell == ' ' || cell == mark ? mark : '*';
+    }
+
+    //a border around the cells; every line clears its own rest, as the list lines do
+    public static void Write(char[,] grid)
+    {
+        var border = "+" + new string('-', Width) + "+\x1b[K\n";
+        Console.Write(border);
+        for (var row = 0; row < Height; row++)
+        {
+            var line = new char[Width];
+            for (var column = 0; column < Width; column++)
+            {
+                line[column] = grid[row, column];
+            }
+            Console.Write("|" + new string(line) + "|\x1b[K\n");
+        }
+        Console.Write(border);
+    }
+}
